IPAT credentials on non-Windows (Mono) do not behave as the class documentation promises. Failures there surface as I/O, access or cryptography exceptions instead of `Win32Exception`. Deleting an account whose folder was never created is an error. A folder that cannot be accessed looks like "nothing saved". A save that breaks off midway destroys the previous credentials.

The non-Windows storage should keep the same promise: every storage or decryption failure is a `Win32Exception` carrying the original cause, missing entries are not failures, and a failed save leaves the old credentials intact. File location, file format and Windows behaviour must stay unchanged.

The class summary makes one promise about errors: failure is a `Win32Exception`. It then says that on Mono the same content goes into a DPAPI-encrypted file instead. Reading the non-Windows branches against that, I find nothing that turns a file or cryptography error into the promised type. The promise only holds on one of the two platforms.

The read branch calls `File.ReadAllBytes` and `ProtectedData.Unprotect` directly. A damaged file therefore gives a `CryptographicException`, and a file without read permission gives an `UnauthorizedAccessException`. The write and delete branches leak in the same way. The options form and the IPAT service both go through this class, and code that follows the summary would catch `Win32Exception` only. I have not confirmed what they catch, but on Mono such a handler would be bypassed.

The second problem is subtler. The read branch asks `File.Exists` first and returns null when the answer is no. `File.Exists` also answers no when the caller lacks permission to look, so an inaccessible folder is reported as an account with no credentials. The user would then see empty fields and probably retype everything, with no hint that the stored values are still there.

Deletion has the opposite fault. `File.Delete` is quiet about a missing file, but it is documented to throw `DirectoryNotFoundException` when the folder itself is missing. The folder is only created by the write branch. Removing an account on a machine where nothing was ever saved can therefore fail, although there is nothing to remove.

The write branch puts the encrypted bytes straight onto the final path with `File.WriteAllBytes`, which truncates the existing file before it writes. If the disk fills at that moment, the old credentials are gone and the new ones are incomplete. The next read then probably fails in `Unprotect`. For a value the user typed by hand and may not have at hand, losing the previous copy is the worst outcome of a failed save.

I could wrap each of the three branches in its own try block where it stands. That would bury the Windows path in each method under file handling and repeat the same exception filter. I prefer to collect the file side in a private nested class, `FileStore`, with `Read`, `Write` and `Delete`, and leave each branch as a single call. `FileOf` stays where it is, so the naming rule does not move. The methods that the rest of the program calls keep their signatures.

Another option is to weaken the summary and list the other exception types. That pushes the platform difference onto every caller, which is exactly what a store with two backends should hide. Converting at the boundary is cheaper, and the summary can then say plainly that the rule applies to both places.

For the conversion I use the `Win32Exception` constructor that takes a message and an inner exception. The message says which operation failed, on which path, and includes the inner message, so a dialog that only displays `Message` is still useful. The price is that `NativeErrorCode` means nothing for these failures, because there is no Windows error behind them. I consider the preserved `InnerException` more valuable than an invented code.

The filter `IsFailure` covers `IOException`, `UnauthorizedAccessException` and `CryptographicException`. I deliberately do not catch everything: an `ArgumentException` from an impossible path is a programming mistake and should keep its own type. `IsMissing` covers only `FileNotFoundException` and `DirectoryNotFoundException`. Both derive from `IOException`, so its catch clause has to come before the general one, or missing entries would turn into failures.

For reading I drop the `File.Exists` question and simply open the file. Take account `a1` with the target `JvMlKeiba/IPAT/a1`, which `FileOf` maps to `JvMlKeiba_IPAT_a1.bin` inside `FileDir`. If nothing is there, the present lines return null and the new ones do too, through `IsMissing`. If the folder denies access, the present lines can return null, while the new ones throw a `Win32Exception` whose inner exception is the access error. That difference is intended, and the comment on `Read` now says so.

For writing I encrypt into a neighbouring file first, `JvMlKeiba_IPAT_a1.bin.tmp`, and only then put it in place. `File.Replace` needs an existing destination, so the first save uses `File.Move` instead. I avoid a move with an overwrite flag because the Mono class library probably lacks it. Suppose old credentials exist and the disk fills while writing: today the `.bin` file is already truncated, while afterwards only the `.tmp` is incomplete and the `.bin` still decrypts to the old values.

The temporary file brings its own housekeeping. When a save fails, `DiscardTemp` tries to remove it and ignores a failure there, because the original error is the one worth reporting. If the process dies between the two steps, a leftover can remain; the next save overwrites it, since `File.WriteAllBytes` replaces content. `Delete` also removes it, so that deleting an account leaves no encrypted copy behind. It removes the real file first, so trouble with the leftover cannot keep the main entry alive. Two processes saving the same account at once would share the temporary name, which I accept for a per-user desktop setting.

What is stored does not change. The bytes still go through `ProtectedData.Protect` with the same null entropy and `DataProtectionScope.CurrentUser`, and the final name still comes from `FileOf`, so existing files remain readable. On Windows the calls to `CredRead` and `CredDelete` directly after the branches are untouched, and the write path there continues as before once the branch is skipped.

A test on a non-Windows machine can point `FileDir` at a temporary folder. It should pin down that deleting from a folder that does not exist succeeds, that reading from it gives the empty credential, and that a file of garbage bytes raises `Win32Exception` with an inner exception. It should also check that saving twice returns the second value and leaves no `.tmp` behind. Finally, placing a directory at the temporary name forces a save to fail, after which the earlier credentials must still be readable.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// IPAT の認証情報を口座ごとに Windows の資格情報マネージャー（汎用資格情報 "JvMlKeiba/IPAT/{口座Id}"）に置く。
-/// 失敗は <see cref="Win32Exception"/>。
 /// Windows でない（Mono）ときは資格情報マネージャーが無いので、同じ内容を DPAPI（ProtectedData, 現在のユーザー）で
 /// 暗号化してユーザーのアプリデータのフォルダに置く。
+/// どちらの置き場所でも、失敗は <see cref="Win32Exception"/>。無いものを読む・消すのは失敗ではない。
 /// </summary>
 public static partial class IpatCredentialStore
 {
@@ -18,11 +18,16 @@
     /// <summary>口座が 1 つだったころの資格情報の名前。</summary>
     internal const string LegacyTarget = "JvMlKeiba/IPAT";
 
-    /// <summary>口座の認証情報。無ければ <see cref="IpatCredential.Empty"/>。</summary>
+    /// <summary>
+    /// 口座の認証情報。無ければ <see cref="IpatCredential.Empty"/>。
+    /// 置き場所を読めないときは「無い」とはみなさず、例外にする。
+    /// </summary>
     public static IpatCredential Read(string accountId) => Decode(ReadBlob(TargetPrefix + accountId));
 
+    /// <summary>口座の認証情報を置く（あれば上書き）。失敗したときは前の内容が残る。</summary>
     public static void Write(string accountId, IpatCredential credential) => WriteBlob(TargetPrefix + accountId, Encode(credential));
 
+    /// <summary>口座の認証情報を消す。無ければ何もしない。</summary>
     public static void Delete(string accountId) => DeleteBlob(TargetPrefix + accountId);
 
     /// <summary>4 つの値を改行でつないだ UTF-8。</summary>
@@ -43,12 +48,14 @@
 
     private static string FileOf(string target) => Path.Combine(FileDir, target.Replace('/', '_') + ".bin");
 
+    /// <summary>書き込みの途中だけ使う、隣の一時ファイル。</summary>
+    private static string TempOf(string path) => path + ".tmp";
+
     internal static byte[]? ReadBlob(string target)
     {
         if (!IsWindows)
         {
-            var path = FileOf(target);
-            return File.Exists(path) ? ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser) : null;
+            return FileStore.Read(target);
         }
         if (!CredRead(target, CredTypeGeneric, 0, out var ptr))
         {
@@ -73,8 +80,7 @@
     {
         if (!IsWindows)
         {
-            Directory.CreateDirectory(FileDir);
-            File.WriteAllBytes(FileOf(target), ProtectedData.Protect(blob, null, DataProtectionScope.CurrentUser));
+            FileStore.Write(target, blob);
             return;
         }
         var handle = GCHandle.Alloc(blob, GCHandleType.Pinned);
@@ -101,7 +107,7 @@
     {
         if (!IsWindows)
         {
-            File.Delete(FileOf(target));
+            FileStore.Delete(target);
             return;
         }
         if (!CredDelete(target, CredTypeGeneric, 0))
@@ -109,6 +115,88 @@
             var error = Marshal.GetLastWin32Error();
             if (error != ErrorNotFound) throw new Win32Exception(error);
         }
+    }
+
+    /// <summary>
+    /// Windows でないときの読み書き。入出力と暗号の失敗は <see cref="Win32Exception"/> に包む（元の例外は InnerException）。
+    /// </summary>
+    private static class FileStore
+    {
+        /// <summary>無ければ null。</summary>
+        public static byte[]? Read(string target)
+        {
+            var path = FileOf(target);
+            try
+            {
+                return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+            }
+            catch (Exception e) when (IsMissing(e))
+            {
+                return null;
+            }
+            catch (Exception e) when (IsFailure(e))
+            {
+                throw Failure("読み込めません", path, e);
+            }
+        }
+
+        /// <summary>一時ファイルに書ききってから差し替える。途中で失敗しても前の内容は残る。</summary>
+        public static void Write(string target, byte[] blob)
+        {
+            var path = FileOf(target);
+            var temp = TempOf(path);
+            try
+            {
+                Directory.CreateDirectory(FileDir);
+                File.WriteAllBytes(temp, ProtectedData.Protect(blob, null, DataProtectionScope.CurrentUser));
+                // File.Replace は差し替え先が無いと失敗する。
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch (Exception e) when (IsFailure(e))
+            {
+                DiscardTemp(temp);
+                throw Failure("書き込めません", path, e);
+            }
+        }
+
+        /// <summary>残っていた一時ファイルも消す。フォルダごと無いときも何もしない。</summary>
+        public static void Delete(string target)
+        {
+            var path = FileOf(target);
+            try
+            {
+                File.Delete(path);
+                File.Delete(TempOf(path));
+            }
+            catch (Exception e) when (IsMissing(e))
+            {
+            }
+            catch (Exception e) when (IsFailure(e))
+            {
+                throw Failure("削除できません", path, e);
+            }
+        }
+
+        /// <summary>消せなくても、伝えるべきなのは元の失敗のほうなので無視する。</summary>
+        private static void DiscardTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception e) when (IsFailure(e))
+            {
+            }
+        }
+
+        private static bool IsMissing(Exception e) => e is FileNotFoundException || e is DirectoryNotFoundException;
+
+        private static bool IsFailure(Exception e) =>
+            e is IOException || e is UnauthorizedAccessException || e is CryptographicException;
+
+        private static Win32Exception Failure(string what, string path, Exception inner) =>
+            new Win32Exception($"IPAT の認証情報を{what}: {path} ({inner.Message})", inner);
     }
 
     private const int CredTypeGeneric = 1;
